The luminance chart in the gamma result dialog can draw its Y axis too short. The axis top comes from the last luminance sample, not the brightest one. If an earlier step measures brighter than the final step by more than the one step of headroom, that point is cut off. A last sample that is not a number gives a meaningless scale. For very bright panels the grid step stops growing at 400, so the gridlines keep multiplying. The axis should always reach the brightest finite sample and keep roughly the same number of gridlines at any peak.

Today `Window_Loaded` sets the luminance axis inline. When `GammaResultLuminance` has at least one element, it reads the last element's `Value` into `maxLuminance`. It rounds that up to the next multiple of 100, then picks `GammaYchart.Interval` from four fixed bands: 100 up to 1200, 200 up to 2400, 300 up to 3600, and 400 for anything above. `GammaYchart.Maximum` becomes the rounded value plus one interval. The comment right above that line says the peak is taken from the last sample, so this is a deliberate shortcut, not an accident of indexing.

The shortcut assumes the measured series rises steadily, and nothing in this method checks that. A gamma run measures real hardware. A panel that saturates or dims slightly at full drive can put its brightest reading before the last step. If the drop is smaller than one interval, the headroom hides it. If it is larger, the brighter point lands above `Maximum` and the chart clips it.

Here is an example. Suppose an earlier step reads 1450 and the last step reads 1180. Today 1180 rounds to 1200, which falls in the first band, so the interval is 100 and the top is 1300. The 1450 point is off the chart. If the peak is the highest sample, 1450 rounds to 1500, the interval is 200 and the top is 1700, so every point fits.

The fixed bands also stop growing. The comment says the scheme keeps about 13 steps up to 3600. Past that the step is pinned at 400. For a peak that rounds to 6000, the axis runs to 6400 in 16 steps. For 12000 it runs to 12400 in 31 steps. The bands already follow a pattern: one extra 100 of step for every 1200 of rounded peak. I can continue that pattern instead of capping it. The step becomes 100 times the ceiling of the rounded peak divided by 1200, with a floor of one band. For every value up to 4800 this gives exactly the same step as today. At 1200 the ceiling is 1, giving 100. At 1300 it is 2, giving 200. At 3600 it is 3, giving 300. From 3700 through 4800 it is 4, giving 400, the same as the old last branch. Only above 4800 does the result change. The 6000 case gets a step of 500 and a top of 6500, which is 13 steps again.

A non-finite last sample is the third weakness. If the last `Value` is NaN, `maxLuminance % 100 == 0` is false. The code then uses `(int)maxLuminance / 100`, and casting NaN to int does not give a meaningful number, so `Maximum` becomes nonsense. The comparisons against 1200, 2400 and 3600 then run on that reassigned number, not on NaN, so the chosen branch also depends on the cast. When I search for the peak, I can skip NaN and infinity. If nothing finite remains, I leave the axis alone, exactly as the empty-list case does today.

I don't want to keep patching this inside `Window_Loaded`, which already handles data contexts, tolerances, verdict texts and the export button. I will move the axis work into its own instance method. That method sets the two chart properties and relies on three small static helpers that only do arithmetic: one finds the peak, one rounds up to the next 100, and one picks the step. `Window_Loaded` keeps a single call where the block used to be, still inside the branch that requires both a monitor and a result. The existing comment about XAML defaults stays in front of that call, now saying "usable" samples.

The rounding helper keeps the current arithmetic word for word. The cast truncates before the integer division, a non-zero remainder adds one unit, and an exact multiple stays as it is. The old worked example stays true: 437.2 gives 500 and 400.0 stays 400. I move that comment onto the helper. The two numbers the scheme depends on, 100 for rounding and 1200 for the band width, become named constants next to `MAX_DELTA_E`. This fits how the class already names its thresholds.

The axis minimum is 0 from the XAML, and the rounding helper behaves oddly for negative input. For -50 the truncated quotient is 0, the remainder is non-zero, and the result would be 100. So I clamp the peak to at least `ZERO` before rounding. A series whose finite values are all zero or negative then gives a rounded peak of 0. The step floor of one band turns that into a step of 100 and a top of 100. Today an all-zero series whose last value is 0 gives the same 100 and 100, so that case does not move.

I also considered including the ideal curve from `GammaTargetLuminance` in the peak, since it shares the chart. Its element type probably matches the measured series, but I have not confirmed that. The reported gap concerns measured points only, so I keep the scope to `GammaResultLuminance`. Measured values are read through the indexer and `Value`, the same way the old code read the last element. Assigning that to a `double` local therefore compiles just as the old assignment did.

`Math.Ceiling` and `Math.Max` need `System`, which the file does not import yet, so that import is part of the change. The interval helper returns an `int`. The old code assigned integer literals to `GammaYchart.Interval`, so that assignment keeps the same shape. `Maximum` still gets a double sum, as before.

For callers nothing changes. Both constructors keep their signatures. The parameterless path still hides the charts, because it never reaches the axis call. `EnableICCProfileExport`, the verdict texts, the export handlers and the revert logic are untouched. The only visible difference is on the chart: a different top when an earlier sample is the brightest, a different step for rounded peaks above 4800, and an untouched axis when no finite sample exists.

Here are two example inputs side by side. A rising series ending at 437.2 gives a rounded peak of 500, a step of 100 and a top of 600, both today and after the change. A series whose brightest finite sample is 5950 rounds to 6000. Today that gives a step of 400 and a top of 6400, if 5950 is also the last sample. After the change it gives a step of 500 and a top of 6500. If the brightest sample is not last, today's result depends on whatever the last sample is, while the new result does not.

A test should exercise the static helpers directly, because they do not depend on the window. Useful cases for the peak finder are an ascending list, a list whose maximum sits in the middle, a list with NaN or infinity mixed in, an all-NaN list returning null, and an empty list returning null. The rounding helper needs 437.2, 400.0 and 0. The step helper needs the band edges 1200, 1300, 2400, 2500, 3600, 3700, 4800 and 4900, plus 0, so that unchanged behaviour up to 4800 is pinned exactly.

@@ -7,6 +7,7 @@
 
 using Microsoft.Win32;
 
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -22,6 +23,11 @@
         private const int EIGHTY = 80;
         private const int ZERO = 0;
         private const double MAX_DELTA_E = 1.5;
+        // Luminance axis values are rounded up to multiples of this, and every grid step is a multiple of it.
+        private const int LUMINANCE_ROUNDING = 100;
+        // Each band of this size in the rounded peak adds one rounding unit to the grid step,
+        // which keeps the axis at about 13 steps whatever the peak.
+        private const int LUMINANCE_BAND = 1200;
         public bool RemoveAdjustment { get; set; } = false;
 
         /// <summary>
@@ -70,50 +76,9 @@
             // charts and result grid are hidden and Export is disabled.
             if (calibrationResult != null && currentMonitor != null)
             {
-                double maxLuminance;
-                // With no luminance samples the Y axis keeps its XAML settings: minimum 0 and no
-                // fixed maximum or interval.
-                if (calibrationResult.GammaResultLuminance.Count > 0)
-                {
-                    // The last sample's value is taken as the peak luminance.
-                    maxLuminance = calibrationResult.GammaResultLuminance[calibrationResult.GammaResultLuminance.Count - 1].Value;
-                    // Rounds the peak up to the next multiple of 100. The cast truncates before
-                    // the integer division, so 437.2 gives 4, the remainder is non-zero and the
-                    // result is 500. Exactly 400.0 stays 400.
-                    int hundreds = (int)maxLuminance / 100;
-                    if (!(maxLuminance % 100 == 0))
-                    {
-                        maxLuminance = (hundreds + 1) * 100;
-                    }
-                    else
-                    {
-                        maxLuminance = hundreds * 100;
-                    }
-
-                    // The grid step grows with the range, and one extra step of headroom is added,
-                    // which keeps about 13 steps up to 3600. For example, 500 gives step 100 and
-                    // top 600, and 1800 gives step 200 and top 2000.
-                    if (maxLuminance <= 1200)
-                    {
-                        GammaYchart.Interval = 100;
-                        GammaYchart.Maximum = maxLuminance + 100;
-                    }
-                    else if (maxLuminance > 1200 && maxLuminance <= 2400)
-                    {
-                        GammaYchart.Interval = 200;
-                        GammaYchart.Maximum = maxLuminance + 200;
-                    }
-                    else if (maxLuminance > 2400 && maxLuminance <= 3600)
-                    {
-                        GammaYchart.Interval = 300;
-                        GammaYchart.Maximum = maxLuminance + 300;
-                    }
-                    else
-                    {
-                        GammaYchart.Interval = 400;
-                        GammaYchart.Maximum = maxLuminance + 400;
-                    }
-                }
+                // With no usable luminance samples the Y axis keeps its XAML settings: minimum 0
+                // and no fixed maximum or interval.
+                ApplyLuminanceAxis();
 
                 // Visibility is set to Hidden when there is CCT alert pop up
                 TextBlockNoVerificationResult.Visibility = Visibility.Hidden;
@@ -164,6 +129,79 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum and grid step of the luminance (Y) axis from the measured samples.
+        /// The axis top is the brightest sample rounded up to the next multiple of 100, plus one
+        /// extra grid step of headroom. For example, 500 gives step 100 and top 600, and 1800
+        /// gives step 200 and top 2000. Leaves the axis untouched when no sample is usable.
+        /// </summary>
+        private void ApplyLuminanceAxis()
+        {
+            double? peak = GetPeakLuminance(calibrationResult);
+            if (peak == null)
+            {
+                return;
+            }
+
+            // The axis starts at 0, so a negative peak is treated as 0.
+            double roundedPeak = RoundUpToLuminanceUnit(Math.Max(peak.Value, ZERO));
+            int interval = GetLuminanceInterval(roundedPeak);
+            GammaYchart.Interval = interval;
+            GammaYchart.Maximum = roundedPeak + interval;
+        }
+
+        /// <summary>
+        /// Returns the highest finite luminance among the measured samples, or null when there is none.
+        /// The samples are not assumed to be in ascending order, so a dip at the last step does not
+        /// pull the axis below an earlier, brighter sample. NaN and infinite values are skipped.
+        /// </summary>
+        private static double? GetPeakLuminance(GammaCalibrationResult result)
+        {
+            double? peak = null;
+            for (int i = 0; i < result.GammaResultLuminance.Count; i++)
+            {
+                double value = result.GammaResultLuminance[i].Value;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                if (peak == null || value > peak.Value)
+                {
+                    peak = value;
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative luminance up to the next multiple of 100. The cast truncates before
+        /// the integer division, so 437.2 gives 4, the remainder is non-zero and the result is 500.
+        /// Exactly 400.0 stays 400.
+        /// </summary>
+        private static double RoundUpToLuminanceUnit(double luminance)
+        {
+            int units = (int)luminance / LUMINANCE_ROUNDING;
+            if (!(luminance % LUMINANCE_ROUNDING == 0))
+            {
+                return (units + 1) * LUMINANCE_ROUNDING;
+            }
+
+            return units * LUMINANCE_ROUNDING;
+        }
+
+        /// <summary>
+        /// Picks the grid step for a rounded peak: 100 up to 1200, 200 up to 2400, 300 up to 3600,
+        /// 400 up to 4800, and one more 100 for every further 1200, so 4900 to 6000 gives 500.
+        /// A rounded peak of 0 still gets a step of 100.
+        /// </summary>
+        private static int GetLuminanceInterval(double roundedPeak)
+        {
+            int bands = (int)Math.Ceiling(roundedPeak / LUMINANCE_BAND);
+            return Math.Max(bands, 1) * LUMINANCE_ROUNDING;
+        }
+
         private void RemoveAdjustment_Click(object sender, RoutedEventArgs e)
         {
             // This is set on every click, even when a failed result means no revert is sent below.
